When a changed line triggers renumbering, the change handler says how to apply a text removal or insertion to the document twice: once for ordinary numbered lines and once for numbered parts inside table cells. The table variant also spells out the same column calculation separately for removals and insertions. Anyone adjusting how renumbering touches the document has to keep all these copies in step, and a miss would leave lists and table cells behaving differently. Each rule should be stated once and shared by both cases, with the renumbering results and the document changes exactly as they are today.

The change handler calls the renumbering routine from two spots, and each time it hands over one callback that takes text out and one that puts text in. In the first spot the callbacks get a document position and pass it straight to `__x_x_xxx__x___xxx__xxxx` or `_x_xxxx____x____x_x___`. In the second spot, for parts of a table cell, they get a part index and a column within that part, turn that into a document position, make the same call, and then update the local `parts` array to match.

So there are two kinds of repetition. The removal call, with its fixed kind, the event's value and a throwaway `changed`, stands there twice. The insertion call, with the same fixed kind, the event's value, two throwaway results and two `false` arguments, also stands there twice. On top of that, the table callbacks each recompute `partOffsets` and build `target` with an identical expression. The comment explaining why the offsets are recomputed sits only in the removal callback, so a reader of the insertion callback has to find it elsewhere.

I want three small private methods: one that removes on behalf of the event, one that inserts on behalf of the event, and one that translates a part position into a document position. The first two take the event argument itself, because its value is all they need from it and I then do not have to state that value's type. The ordinary-line callbacks become plain one-line forwards, and the table callbacks keep only what is really theirs, namely the translation and the mirroring into `parts`.

An alternative is to declare delegates inside the handler and share them between the two calls. That would remove the same repetition, but the handler is already deeply nested, and the delegates would be built for every event that gets that far, even when nothing is renumbered. Merging the two pairs of callbacks into one is worse, because only the table case has a local copy of the text to maintain. The translation fits naturally beside `___xxx_xx____xxx_xx_xx`, which supplies the offsets it uses.

The tempting mistake is to compute the part offsets once per run and reuse them. Take parts of lengths 6, 7 and 7, a cell offset of 2 and a separator of length s. A removal of one character at part 1, column 0 lands on document column 0 + 2 + (6 + s), which is 8 + s. Part 1 is then 6 long, and inserting "10" at the same position again lands on 8 + s and makes it 8 long. The present lines and the new ones give the same columns for both calls.

Now a change at part 2, column 0 has to land on 2 + (6 + s) + (8 + s), which is 16 + 2s. Offsets kept from the start of the run would give 15 + 2s, one column too early. The new translation therefore calls the offset routine every time, just as both callbacks do now, and its comment carries that reason along. The order inside each callback also has to stay: the document is changed first, with offsets taken from the old `parts`, and only then is the array entry replaced.

For ordinary lines there is nothing to translate. A removal of length 1 at line 4, column 0 reaches the document call with that same position and length, both now and afterwards. The existing comment above that call, about the fixed kind and the ignored results, remains true, since the forwards lead to exactly those calls. The new methods are private, so nothing outside the class has to adapt.

A test should pin down both cases rather than the new methods. One would change an item in an ordinary numbered run and check the following numbers. The other should use a table cell with at least three numbered parts where a middle number grows from one digit to two, in a cell that is not the first, so that the cell offset and the shifting part offsets both matter.

@@ -318,16 +318,8 @@
                     // Lines are read from the document itself. Each edit callback applies the
                     // change with a fixed kind and the event's value, and ignores the out results.
                     _____x__x_x___x_x_x_x_(renumberFrom, __x___x_x___xx_x_x_x_xxx, __xx__x__x_xxx_xxx_x___x,
-                        (_x__xxx_xxx_xx____xx___ position, int length) =>
-                        {
-                            bool changed;
-                            __x_x_xxx__x___xxx__xxxx(position, length, _x____xxxxxxxxxxx__x_x_x._x_x__xx_x__x_xx__x_xxx, e.____xxxxxxx__xxx___xxxxx, out changed);
-                        },
-                        (_x__xxx_xxx_xx____xx___ position, string text) =>
-                        {
-                            bool first, second;
-                            _x_xxxx____x____x_x___(position, text, _x____xxxxxxxxxxx__x_x_x._x_x__xx_x__x_xx__x_xxx, e.____xxxxxxx__xxx___xxxxx, out first, out second, false, false);
-                        });
+                        (_x__xxx_xxx_xx____xx___ position, int length) => RemoveForRenumbering(e, position, length),
+                        (_x__xxx_xxx_xx____xx___ position, string text) => InsertForRenumbering(e, position, text));
                 }
             }
             // In a table row of the matching kind, each cell of the block's first line is split
@@ -352,14 +344,7 @@
                                 _____x__x_x___x_x_x_x_(partIndex, (int index) => parts[index], parts.Length,
                                     (_x__xxx_xxx_xx____xx___ position, int length) =>
                                     {
-                                        // Part offsets are recomputed on every edit, because
-                                        // earlier edits in the same run change part lengths. The
-                                        // document column is the column within the part, plus the
-                                        // cell's offset, plus the part's offset.
-                                        int[] partOffsets = ___xxx_xx____xxx_xx_xx(parts);
-                                        _x__xxx_xxx_xx____xx___ target = new _x__xxx_xxx_xx____xx___(lineIndex, position.__xxxx__xx___x___xx____ + cellOffsets[cellIndex] + partOffsets[position._xxx_x__x_xx_xx_x_x_x_]);
-                                        bool changed;
-                                        __x_x_xxx__x___xxx__xxxx(target, length, _x____xxxxxxxxxxx__x_x_x._x_x__xx_x__x_xx__x_xxx, e.____xxxxxxx__xxx___xxxxx, out changed);
+                                        RemoveForRenumbering(e, PartToDocumentPosition(lineIndex, cellOffsets[cellIndex], parts, position), length);
                                         // The local parts are updated to mirror the document edit,
                                         // so the renumbering loop reads the new text on its next
                                         // step.
@@ -367,10 +352,7 @@
                                     },
                                     (_x__xxx_xxx_xx____xx___ position, string text) =>
                                     {
-                                        int[] partOffsets = ___xxx_xx____xxx_xx_xx(parts);
-                                        _x__xxx_xxx_xx____xx___ target = new _x__xxx_xxx_xx____xx___(lineIndex, position.__xxxx__xx___x___xx____ + cellOffsets[cellIndex] + partOffsets[position._xxx_x__x_xx_xx_x_x_x_]);
-                                        bool first, second;
-                                        _x_xxxx____x____x_x___(target, text, _x____xxxxxxxxxxx__x_x_x._x_x__xx_x__x_xx__x_xxx, e.____xxxxxxx__xxx___xxxxx, out first, out second, false, false);
+                                        InsertForRenumbering(e, PartToDocumentPosition(lineIndex, cellOffsets[cellIndex], parts, position), text);
                                         parts[position._xxx_x__x_xx_xx_x_x_x_] = parts[position._xxx_x__x_xx_xx_x_x_x_].Insert(position.__xxxx__xx___x___xx____, text);
                                     });
                             }
@@ -400,6 +382,35 @@
                 offset += parts[i].Length + _x_xxxx_x_x__x__xx___.______x_x_xxxx__x_x_x__.Length;
             }
             return offsets;
+        }
+
+        /// <summary>
+        /// Turns a part index and a column within that part into a document position. The part
+        /// offsets are recomputed on every call, because earlier edits in the same run change
+        /// part lengths.
+        /// </summary>
+        private _x__xxx_xxx_xx____xx___ PartToDocumentPosition(int lineIndex, int cellOffset, string[] parts, _x__xxx_xxx_xx____xx___ position)
+        {
+            int[] partOffsets = ___xxx_xx____xxx_xx_xx(parts);
+            return new _x__xxx_xxx_xx____xx___(lineIndex, position.__xxxx__xx___x___xx____ + cellOffset + partOffsets[position._xxx_x__x_xx_xx_x_x_x_]);
+        }
+
+        /// <summary>
+        /// Removes text at a document position while renumbering in response to e.
+        /// </summary>
+        private void RemoveForRenumbering(_xxxx_x_x___xxx__xxx___x e, _x__xxx_xxx_xx____xx___ position, int length)
+        {
+            bool changed;
+            __x_x_xxx__x___xxx__xxxx(position, length, _x____xxxxxxxxxxx__x_x_x._x_x__xx_x__x_xx__x_xxx, e.____xxxxxxx__xxx___xxxxx, out changed);
+        }
+
+        /// <summary>
+        /// Inserts text at a document position while renumbering in response to e.
+        /// </summary>
+        private void InsertForRenumbering(_xxxx_x_x___xxx__xxx___x e, _x__xxx_xxx_xx____xx___ position, string text)
+        {
+            bool first, second;
+            _x_xxxx____x____x_x___(position, text, _x____xxxxxxxxxxx__x_x_x._x_x__xx_x__x_xx__x_xxx, e.____xxxxxxx__xxx___xxxxx, out first, out second, false, false);
         }
 
         /// <summary>
